When an instrument goes missing because its network adapter was filtered out, skipped for lack of an IPv4 address or not found by index, the adapter helper leaves no trace of why. Please make those decisions diagnosable: each dropped, added, removed, skipped or unresolved adapter should be reported with its reason. This must be silent by default, with a way for the host program to turn it on, and results must not change. Endpoint parse failures on the console should also name the right class and method, show the rejected text, and cover text with the wrong number of parts.

The adapter code makes several decisions that end in a plain null, a -1 or an adapter simply not being in the result. FilterNetworkInferfaces tests four things in one condition and, when any of them fails, moves to the next adapter without a word. Someone whose wired adapter is absent from the result cannot tell whether its type was refused, whether it counts as a tunnel, or whether it was just not Up at that moment.

GetDiff has a similar gap. It acts only on AdapterCompare.NotEqual, so an adapter that yields None, meaning it has no usable IPv4 address, lands in neither list and in neither count. That is right as behaviour, but it looks exactly like an adapter that is present in both snapshots. An interface still waiting for its address is the likely practical case, and it is the one where a person most wants to be told.

The lookups at the end are just as quiet. GetNetIf returns null both for a null or empty array and for an index that no adapter has. GetIpV4Index returns -1 for a null adapter, for missing IP properties and for missing IPv4 properties. The callers need only the value, but whoever investigates needs to know which of those it was.

ParseEp is the one place that does speak, and it misleads. Both messages say InstrumentFinder::ParseEP, although the method lives in AdapterHelper and is spelled ParseEp, and one of them misspells ArgumentOutOfRangeException. Neither adds the text that was being parsed. The third way to fail, a split that does not give exactly two parts, returns null and prints nothing.

For the adapter decisions I use a TraceSource from System.Diagnostics, exposed as AdapterTrace. Following the Console.WriteLine habit of ParseEp is the obvious alternative, but InstrumentFinder feeds GetAllNetworkInterfaces through the filter and then into GetDiff, probably again and again while it watches for changes. Unconditional console lines for every loopback adapter on every round would bury everything else. A trace source constructed with only a name starts with its switch at Off, so a program that does nothing sees nothing new from it.

The field has to be public, because a host needs something to raise the level on and to attach listeners to. It is readonly, so nobody can swap it for another or null it, and it takes its name from typeof(AdapterHelper).FullName instead of a literal that could drift. I considered passing a callback into each method, but that would widen several signatures that InstrumentFinder already calls, for a concern that is the same in all of them.

The parse failures stay on the console. They already go there, someone may be reading them there, and moving them behind a switch that is off would hide what is visible today. The wrong-part-count case joins them because it is the same sort of failure. So the console wording changes for the two existing cases and one formerly silent case now prints a line; the return value is null in all three, as before.

Levels follow how surprising the event is. An adapter being added or removed is Information, since it happens only on a real change. Filter drops, address-less adapters, the closing counts and the reasons behind a -1 are Verbose, because they recur on every pass. A failed GetNetIf lookup is a Warning: InstrumentFinder asks with an index stored in its state object against its current interfaces, so a miss there probably means the adapter went away in between.

To name the reason, the filter condition has to come apart. I move it into a private GetRejectReason that checks in the same order: the type lists, then Tunnel and Loopback, then OperationalStatus, returning null when the adapter passes. When the list check fails, asking the exclude list alone tells which list was responsible. If the exclude list has no objection, the type must be missing from the include list. An adapter is kept exactly when all the old conditions hold, so the resulting array has the same members in the same order.

Take empty type lists and three adapters: an Ethernet one that is Up, a Wireless80211 one that is Down, and a Loopback one that is Up. The present code returns an array holding only the Ethernet adapter and says nothing. The new code returns the same array, and with the level at Verbose it also emits "Dropped, status is not Up" with the wireless adapter's name, description, type and status, "Dropped, tunnel or loopback adapter" for the loopback one, and "Kept 1 of 3 adapters".

For ParseEp, take "10.0.0.5:70000". It splits into two parts, the port converts, and the IPEndPoint constructor refuses 70000. Today that prints a line starting "ArgumetnOutOfRangeException in InstrumentFinder::ParseEP"; afterwards it starts "ArgumentOutOfRangeException in AdapterHelper::ParseEp for '10.0.0.5:70000'". With just "10.0.0.5" there is one part, so today's null comes without explanation, and the new line says that 1 part was found in that text. A port too large for an int still escapes as an OverflowException, since neither catch covers it. I leave that alone, because changing which exceptions reach the caller is a different decision, but I state it in the method's summary.

Diagnostics must not become a new way to fail or a cost when unused. Both helpers that describe an adapter check Switch.ShouldTrace first, so Name and Description are not read at all while the level is too low. The helper for added and removed adapters also needs the address, because GetDiff matches on it and a name alone would make a changed address look like nonsense. It fetches the address again through GetIpV4, only when tracing is on and only for an adapter whose address has just been found by the comparison. The same adapter can therefore rightly show up once as added and once as removed, with two different addresses.

The calls on TraceSource are compiled only where the TRACE symbol is defined. The usual project templates define it in debug and release alike, but it is still worth checking for this project, since without it the switch would have no effect. The comment at the top, which says no state is kept between calls, also needs new words now that a shared trace source exists.

A test should attach a small listener to AdapterTrace, raise the level, and run the filter over fake adapters covering each reason, asserting both the array and the reported reason, including a type in the exclude list against one merely absent from the include list. It should run GetDiff with an adapter that has no address and see it reported while both lists stay empty. With the level at Off, the same calls should give the same results and no events. For ParseEp, capturing the console for one part, a malformed address and port 70000 pins the wording and the null result.

@@ -3,11 +3,13 @@
  * picks that address from an adapter's unicast list, and IsAdapterInList and GetDiff use it to
  * find which adapters appear or vanish between two snapshots, matching on address bytes rather
  * than on object identity. FilterNetworkInferfaces narrows a snapshot by interface type and
- * status, with IsAcceptable applying the include and exclude lists. No state is kept between
- * calls, since all methods are static.
+ * status, with IsAcceptable applying the include and exclude lists. AdapterTrace reports why
+ * adapters are dropped, skipped, added, removed or not found. All methods are static, and that
+ * trace source is the only thing shared between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,14 @@
 {
     public class AdapterHelper
     {
+        /// <summary>
+        /// Reports the reasons behind the adapter decisions made in this class. The switch level
+        /// starts at Off, so nothing is written until the host raises Switch.Level. Changes are
+        /// Information, failed lookups are Warning, and everything that recurs on each pass is
+        /// Verbose.
+        /// </summary>
+        public static readonly TraceSource AdapterTrace = new TraceSource(typeof(AdapterHelper).FullName);
+
         /// <summary>
         /// None means the tested adapter had no usable IPv4 address, so no comparison with the list
         /// was made.
@@ -101,25 +111,35 @@
             if (adaptersNew != null && adaptersNew.Length > 0)
                 foreach (NetworkInterface nif in adaptersNew)
                 {
-                    if (IsAdapterInList(adaptersOld, nif) == AdapterCompare.NotEqual)
+                    AdapterCompare result = IsAdapterInList(adaptersOld, nif);
+                    if (result == AdapterCompare.NotEqual)
                     {
                         newInList++;
                         if (null != added)
                             added.Add(nif);
+                        TraceChange("Adapter added", nif);
                     }
+                    else if (result == AdapterCompare.None)
+                        TraceAdapter(TraceEventType.Verbose, "New adapter skipped, no usable IPv4 address", nif);
                 }
             
             if (null != adaptersOld && adaptersOld.Length > 0)
                 foreach (NetworkInterface nif in adaptersOld)
                 {
-                    if (IsAdapterInList(adaptersNew, nif) == AdapterCompare.NotEqual)
+                    AdapterCompare result = IsAdapterInList(adaptersNew, nif);
+                    if (result == AdapterCompare.NotEqual)
                     {
                         oldInList++;
                         if (null != removed)
                             removed.Add(nif);
+                        TraceChange("Adapter removed", nif);
                     }
-                }
-
+                    else if (result == AdapterCompare.None)
+                        TraceAdapter(TraceEventType.Verbose, "Old adapter skipped, no usable IPv4 address", nif);
+                }
+
+            AdapterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Adapter comparison: {0} added, {1} removed", newInList, oldInList);
             return (newInList > 0 || oldInList > 0) ? true : false;
         }
 
@@ -157,24 +177,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Expects an address and a port separated by colons, spaces or tabs. If there are not
+        /// exactly two parts, a part is malformed or the port is out of range, the reason and the
+        /// rejected text are written to the console and the result is null. A port too large for
+        /// an int is not handled here and throws OverflowException.
+        /// </summary>
         public static IPEndPoint ParseEp(string s)
         {
             try
             {
                 string[] a = s.Split(new char[] { ':', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (a.Length != 2)
+                {
+                    Console.WriteLine("Expected address and port in AdapterHelper::ParseEp, found "
+                        + a.Length + " part(s) in '" + s + "'");
                     return null;
+                }
                 IPAddress ip = IPAddress.Parse(a[0]);
                 int port = Convert.ToInt32(a[1]);
                 return new IPEndPoint(ip, port);
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                Console.WriteLine("ArgumetnOutOfRangeException in InstrumentFinder::ParseEP -> " + ex);
+                Console.WriteLine("ArgumentOutOfRangeException in AdapterHelper::ParseEp for '" + s + "' -> " + ex);
             }
             catch (FormatException ex)
             {
-                Console.WriteLine("FormatException in InstrumentFinder::ParseEP -> " + ex);
+                Console.WriteLine("FormatException in AdapterHelper::ParseEp for '" + s + "' -> " + ex);
             }
             return null;
         }
@@ -213,19 +243,39 @@
         public static NetworkInterface[] FilterNetworkInferfaces(NetworkInterface[] adapters, NetworkInterfaceType[] includeList, NetworkInterfaceType[] excludeList)
         {
             if (null == adapters || adapters.Length == 0)
+            {
+                AdapterTrace.TraceEvent(TraceEventType.Verbose, 0, "No adapters to filter");
                 return null;
+            }
             List<NetworkInterface> nifs = new List<NetworkInterface>();
             foreach (NetworkInterface ni in adapters)
             {
-                if (IsAcceptable(ni.NetworkInterfaceType, includeList, excludeList) 
-                    && ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel
-                    && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                    && ni.OperationalStatus == OperationalStatus.Up)
-                {
+                string reason = GetRejectReason(ni, includeList, excludeList);
+                if (reason == null)
                     nifs.Add(ni);
-                }
-            }
+                else
+                    TraceAdapter(TraceEventType.Verbose, reason, ni);
+            }
+            AdapterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Kept {0} of {1} adapters", nifs.Count, adapters.Length);
             return nifs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null if the adapter passes the filter, otherwise the first reason to drop it.
+        /// </summary>
+        private static string GetRejectReason(NetworkInterface ni, NetworkInterfaceType[] includeList, NetworkInterfaceType[] excludeList)
+        {
+            NetworkInterfaceType nift = ni.NetworkInterfaceType;
+            if (!IsAcceptable(nift, includeList, excludeList))
+                return IsAcceptable(false, nift, excludeList)
+                    ? "Dropped, type is not in the include list"
+                    : "Dropped, type is in the exclude list";
+            if (nift == NetworkInterfaceType.Tunnel || nift == NetworkInterfaceType.Loopback)
+                return "Dropped, tunnel or loopback adapter";
+            if (ni.OperationalStatus != OperationalStatus.Up)
+                return "Dropped, status is not Up";
+            return null;
         }
 
         /// <summary>
@@ -235,29 +285,67 @@
         public static NetworkInterface GetNetIf(int ipV4Index, NetworkInterface[] adapters)
         {
             if (null == adapters || adapters.Length == 0)
+            {
+                AdapterTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No adapters to search for IPv4 index {0}", ipV4Index);
                 return null;
+            }
             foreach (NetworkInterface ifc in adapters)
             {
                 if (ipV4Index == GetIpV4Index(ifc))
                     return ifc;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns -1 when the adapter or either properties object is null.
+            AdapterTrace.TraceEvent(TraceEventType.Warning, 0,
+                "None of {0} adapters has IPv4 index {1}", adapters.Length, ipV4Index);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns -1 when the adapter or either properties object is null. AdapterTrace tells
+        /// which of them it was.
         /// </summary>
         public static int GetIpV4Index(NetworkInterface nif)
         {
             if (null == nif)
+            {
+                AdapterTrace.TraceEvent(TraceEventType.Verbose, 0, "No IPv4 index, adapter is null");
                 return -1;
+            }
             IPInterfaceProperties props = nif.GetIPProperties();
             if (null == props)
+            {
+                TraceAdapter(TraceEventType.Verbose, "No IPv4 index, IP properties unavailable", nif);
                 return -1;
+            }
             IPv4InterfaceProperties ipProps = props.GetIPv4Properties();
             if (null == ipProps)
+            {
+                TraceAdapter(TraceEventType.Verbose, "No IPv4 index, IPv4 properties unavailable", nif);
                 return -1;
+            }
             return ipProps.Index;
+        }
+
+        /// <summary>
+        /// The adapter is not touched unless the event would really be written.
+        /// </summary>
+        private static void TraceAdapter(TraceEventType type, string message, NetworkInterface nif)
+        {
+            if (!AdapterTrace.Switch.ShouldTrace(type))
+                return;
+            AdapterTrace.TraceEvent(type, 0, "{0}: {1} ({2}, {3}, {4})",
+                message, nif.Name, nif.Description, nif.NetworkInterfaceType, nif.OperationalStatus);
+        }
+
+        /// <summary>
+        /// Includes the IPv4 address, since GetDiff matches adapters on it and not on the name.
+        /// </summary>
+        private static void TraceChange(string message, NetworkInterface nif)
+        {
+            if (!AdapterTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            AdapterTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} ({2}) with address {3}",
+                message, nif.Name, nif.Description, GetIpV4(nif.GetIPProperties().UnicastAddresses));
         }
     }
 }
